A clearing attempt on a clearable map object should always lead to one clear outcome, and today it may not. If the view goes away while the player is still clearing, neither the instance event nor the static event is raised, so whoever waits for the result waits forever. In the other direction, a view that reports again after a successful clear can pay the reward a second time. An attempt cut off by the loss of its view should be reported as failed, once. After a success nothing more should be paid, reported or started.

The entity promises in its header comment that each result, success or not, is raised on both the instance event and the static event. That promise rests entirely on the view component: the entity forwards ClearingBegin and ClearingEnd to obj, and it learns the outcome only because DestroyOnClear is subscribed to obj.OnClearEnd. It remembers nothing about an attempt itself, and that is the root of both problems I want to fix.

The first problem sits in OnViewDisable. It takes DestroyOnClear off obj.OnClearEnd and sets obj to null, and that is all. If the player is in the middle of clearing at that moment, the only channel for the result is cut. Whatever the view component does afterwards, the entity no longer hears it, and neither OnClearEnd nor OnGlobalClearEnd is raised for the attempt that ClearingBegin started.

The second problem is the mirror image. DestroyOnClear acts on every true it receives, starting with Player.Items.AddItems for GiveOnClear. Nothing in it notices that a success has already been handled. The view object is kept for a few seconds after a successful clear, so as long as the subscription is still in place, a second true in that window runs the whole reward branch again. Destroying the entity probably triggers OnViewDisable and closes the window, but I do not want a payout to depend on that.

Both come down to the same missing knowledge: is an attempt running, and has the object already been cleared? I give the entity a small private state with three values, Idle, Running and Cleared. Two separate booleans would also do, but they allow a combination that means nothing, running and cleared at once. A single field cannot get into that position, and Cleared reads naturally as the final value.

Take a player who starts clearing and then loses the view before letting go. Under the present lines ClearingBegin calls obj.ClearingBegin(), OnViewDisable unsubscribes and nulls obj, and a later ClearingEnd returns false because obj is null. The events fire zero times. Under the new lines ClearingBegin sets Running, OnViewDisable finds Running, goes back to Idle and raises OnClearEnd with false and OnGlobalClearEnd with the entity and false, once each. The later ClearingEnd still returns false.

Now take a view that reports true twice while the entity is still subscribed. Today AddItems is called with GiveOnClear both times and both events fire twice with true. With the state in place the first true moves it to Cleared and pays as before, and the second returns at the top of DestroyOnClear. A late false after a success is dropped in the same way, so a listener never sees a cleared object turn into a failed one.

The order inside DestroyOnClear matters. The state has to be settled before the reward branch runs, because destroying the entity there can itself lead to OnViewDisable. If the state were still Running at that point, the interruption path would announce a failure in the middle of a success, ahead of the real result. With Cleared already set, OnViewDisable has nothing to report and the single true follows at the end, after the destruction, as the existing comment says.

ClearingEnd needs similar care. Letting go ends the attempt from the entity's side, so Running drops back to Idle; otherwise a view that goes away much later would produce a failure for something long over. I do that before calling obj.ClearingEnd(), because the view probably reports its result from inside that call and a handler could start the next attempt straight away. Resetting afterwards would wipe out the new Running value.

The state does not filter results that arrive while it is Idle. If the view answers a release a moment later, or reports without a preceding ClearingBegin, DestroyOnClear handles it exactly as it does now, in both the true and the false case. Only Cleared blocks anything. I prefer this to demanding Running, since I would otherwise be guessing at when the view component chooses to report, and a wrong guess would swallow a genuine clear.

There is a Unity detail in OnViewDisable. The obj != null test is false for a component that has already been destroyed, so a report placed inside that block would be skipped in just the case where the view has vanished most thoroughly. I put it after the block and after obj is set to null. A handler that reacts by calling ClearingBegin then meets an entity without a view and nothing starts. ClearingEnd likewise leaves Running alone when obj is null, so the pending report is not lost.

I considered calling obj.ClearingEnd() from OnViewDisable while still subscribed, which would let the view produce the failure itself. The trouble is that its return value can be true, so the call might finish a clear and pay out a reward while the view is being taken down. Reporting a plain false from the entity is predictable and does not ask anything of a component that may already be gone.

The two Execute calls move into a small method shared by the normal path and the interruption, so the order stays the instance event first and the static one second. Calling DestroyOnClear(false) from OnViewDisable would be shorter and would work, but that method is the handler for what the view says, and its name suggests destruction. A separate method for the interruption says plainly what is happening.

Callers keep the same surface. The clearable UI calls ClearingBegin and ClearingEnd on the entity and needs no change. The quest logic subscribes to OnGlobalClearEnd and will now also receive false for interrupted attempts. The existing comment says failures are already raised there, so its handler should already tell the two apart, though that is worth checking. The other visible difference is that ClearingBegin does nothing once the object is cleared; ClearingEnd still passes on the view's answer while one is attached.

A test should pin down the sequences rather than the state itself. Begin followed by view loss gives exactly one false on each event, and a second view loss adds none. Begin, release and then view loss adds no failure beyond what the view reported on release. Two successes in a row pay GiveOnClear once and raise true once. A success whose destruction disables the view raises no false. Finally, after an interrupted attempt and a fresh view, a new attempt should be able to succeed normally.

@@ -4,7 +4,9 @@
  * successful clear it grants items, throws out spawned items, creates a replacement entity and
  * destroys itself. The view component is picked up in OnViewEnable and unsubscribed in
  * OnViewDisable, so clearing calls do nothing while no view exists. Each result, success or not,
- * is raised on both the instance event and the static event.
+ * is raised on both the instance event and the static event. An attempt that is still running when
+ * the view goes away is raised as a failed one. A successful clear is final: after it no further
+ * result is handled and no new attempt starts.
  */
 using System;
 using Mimenia.SDK;
@@ -36,7 +38,27 @@
 	/// </summary>
 	public static event Action<EntityClearable, bool> OnGlobalClearEnd;
 
+	/// <summary>
+	/// Where the entity stands with its clearing attempts.
+	/// </summary>
+	private enum ClearingState
+	{
+		/// <summary>
+		/// No attempt is running.
+		/// </summary>
+		Idle,
+		/// <summary>
+		/// An attempt was passed to the view, and neither a result nor ClearingEnd has followed.
+		/// </summary>
+		Running,
+		/// <summary>
+		/// The clear succeeded. This state is final, because the entity destroys itself.
+		/// </summary>
+		Cleared
+	}
+
 	private ClearableObject obj;
+	private ClearingState clearingState = ClearingState.Idle;
 	private EntityData viewedAs;
 	/// <summary>
 	/// When EntityOnClear resolves to database data, the entity presents that entity's data instead
@@ -82,10 +104,16 @@
 	/// </summary>
 	public void ClearingBegin()
 	{
-		if (obj != null)
-		{
-			obj.ClearingBegin();
-		}
+		// The view object outlives a successful clear by a few seconds, so a new attempt must not
+		// start on it.
+		if (obj == null || clearingState == ClearingState.Cleared)
+		{
+			return;
+		}
+
+		// Set before the call, because the view may report a result from inside it.
+		clearingState = ClearingState.Running;
+		obj.ClearingBegin();
 	}
 	/// <summary>
 	/// Вызывается, когда заканчивается преждевременно очистка (отпустили объект)
@@ -93,7 +121,17 @@
 	public bool ClearingEnd()
 	{
 		// Without a view component, the attempt counts as not cleared.
-		return obj != null && obj.ClearingEnd();
+		if (obj == null)
+		{
+			return false;
+		}
+
+		// Reset before the call, because a handler of the result may start the next attempt.
+		if (clearingState == ClearingState.Running)
+		{
+			clearingState = ClearingState.Idle;
+		}
+		return obj.ClearingEnd();
 	}
 
 	protected override GameObject ViewObjectInstantiate(EntityData _entity)
@@ -112,6 +150,17 @@
 
 	private void DestroyOnClear(bool _b)
 	{
+		// The view object stays for a few seconds after a successful clear and may report again.
+		// The reward has been paid out by then.
+		if (clearingState == ClearingState.Cleared)
+		{
+			return;
+		}
+
+		// Settled before the reward, because destroying the entity can take the view away, and
+		// that must not count as an interrupted attempt.
+		clearingState = _b ? ClearingState.Cleared : ClearingState.Idle;
+
 		if (_b)
 		{
 			Player.Items.AddItems(ItemLight.AsItems(GiveOnClear), ViewGameObject, StatisticTag.DESTROY);
@@ -143,10 +192,33 @@
 		}
 		// Raised for failed attempts too, and after the entity has already been destroyed on
 		// success.
+		RaiseClearEnd(_b);
+	}
+
+	/// <summary>
+	/// Raises a result on the instance event and then on the static event.
+	/// </summary>
+	private void RaiseClearEnd(bool _b)
+	{
 		OnClearEnd.Execute(_b);
 		OnGlobalClearEnd.Execute(this, _b);
 	}
 
+	/// <summary>
+	/// Ends a running attempt as failed when its view is gone. Does nothing when no attempt is
+	/// running.
+	/// </summary>
+	private void InterruptClearing()
+	{
+		if (clearingState != ClearingState.Running)
+		{
+			return;
+		}
+
+		clearingState = ClearingState.Idle;
+		RaiseClearEnd(false);
+	}
+
 	protected override void OnViewDisable()
 	{
 		if(obj != null)
@@ -154,5 +226,9 @@
 			obj.OnClearEnd -= DestroyOnClear;
 		}
 		obj = null;
+
+		// Outside the check above, because the component may already be destroyed here, and last,
+		// so that handlers find the entity without a view.
+		InterruptClearing();
 	}
 }
